When the user's full culture name has no error texts of its own, the shorter language key is only accepted if its letter case matches exactly, and regional groups of that language are never tried for it. Users should get a text in their language whenever one exists.

GetMessage derives `language` from `cultureName` and looks it up with `Messages.ContainsKey(language)`, which follows the dictionary's case-sensitive comparer. A group stored under the same letters in another case is therefore missed, although the candidate check further down compares with `InvariantCultureIgnoreCase`. On a miss the derived string is simply forgotten: the following length check still looks at `cultureName`, and `Holder143` composes its candidates from `cultureName` too. The shorter key never gets a chance to lead to a regional group. The result ends up in places such as the downloader's `result.Message`, so a wrong pick is something people read.

Take a derived string "ab" and a stored key "Ab". Today `ContainsKey("ab")` is false and the group is skipped; with a case-insensitive match, the stored "Ab" is found and its text for `t` is returned. Now take "ab" with no group of its own, but a group whose key equals one of the composed candidates. Today the length check sees the longer `cultureName`; afterwards it sees "ab" and, if that has the length given by `ConstantTable.Get(8200)`, the regions are tried with it.

I could give `Messages` a case-insensitive comparer instead, but the dictionary is public and its lookups would then change for any code that indexes it directly. Resolving the stored key through `Any` and `First` keeps this inside GetMessage and matches how candidates are handled. Assigning `language` to `cultureName` after a miss reuses the existing region loop, so its order still decides which regional text wins.

A derived key that already matches exactly still returns its own group, assuming no two keys differ only in case. A derived string of any other length skips the regions as before. Tests should pin down a derived key that differs only in case, one that is reachable only through a region, and one with neither, which should probably still get the default text. The comment on how candidates are built also has to mention the shortened string.

@@ -210,16 +210,19 @@
                 // Derives a second key from part of the computed string using two constants as
                 // arguments.
                 string language = InstanceHolder072.Invoke(cultureName, ConstantTable.Get(8192), ConstantTable.Get(8196));
-                // Unlike the other steps, this test uses the dictionary's own case-sensitive
-                // comparer, so the derived string must match a stored key's case exactly. A miss
-                // falls through to the next check instead of returning.
-                if (Messages.ContainsKey(language) == true)
-                {
+                // Matched case-insensitively like the first step; the stored key then replaces the
+                // derived string so that the case-sensitive indexer finds it.
+                if (Messages.Any(m => m.Key.Equals(language, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    match = Messages.First(m => m.Key.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+                    language = match.Key;
                     return this.Messages[language][t];
                 }
-            }
-            // A separate length check, not an else branch, so it is also reached after the
-            // previous step finds nothing.
+                // The derived string has no group of its own, so the next check works with it.
+                cultureName = language;
+            }
+            // A separate length check, not an else branch, so it also applies to the shortened
+            // string that the previous step leaves behind when it finds nothing.
             if (cultureName.Length == ConstantTable.Get(8200))
             {
                 // Candidates are tried in this array order, and the first one that matches wins,
@@ -233,8 +236,8 @@
                 };
                 foreach (string region in regions)
                 {
-                    // Each candidate is built from a fixed StringTable string, the computed string
-                    // and one region entry, then matched case-insensitively like the first step.
+                    // Each candidate is built from a fixed StringTable string, the computed or
+                    // shortened string and one region entry, then matched case-insensitively.
                     string candidate = Holder143.Invoke(StringTable.Get(15960), cultureName, region);
                     if (Messages.Any(m => m.Key.Equals(candidate, StringComparison.InvariantCultureIgnoreCase)))
                     {
